The swipe check spells out the same diagonal comparison twice, once for rightward drags and once mirrored for leftward ones. Keep that rule in one place so the two sides cannot drift apart when it is tuned. Every swipe must still give the direction it gives today.

GetDirection has one branch for deltaX at or above deltaPixels and another for deltaX at or below -deltaPixels. Inside each, deltaY is compared with the horizontal travel to pick Up, Down or the sideways direction. The second block is the first with the signs of deltaX flipped, so deltaY > deltaX turns into deltaY > -deltaX, and deltaY < -deltaX turns into deltaY < deltaX. That is easy to misread, and anyone adjusting the diagonal split has to make the same adjustment twice with opposite signs.

In both blocks the comparison is really against the size of the horizontal movement. I take that once as distanceX, test it against the threshold, and compare deltaY with distanceX and -distanceX. The sign of deltaX then matters only in the last case, where it chooses between Right and Left. I considered moving the mirrored comparison into a helper called from both branches, but that would keep two threshold tests and two calls for what is one rule. The final else, for drags with too little horizontal travel, is still reached under exactly the same condition, so I leave it alone.

Take a threshold of 54. A drag with deltaX -60 and deltaY 70 enters the leftward branch now, and 70 > 60 gives Up; with distanceX at 60 the same comparison gives Up. An exact diagonal, deltaX -60 and deltaY -60, fails both strict comparisons now and ends as Left. It fails them again against 60 and -60, and the negative deltaX gives Left.

The one delicate value is deltaX of zero, which can only get this far if the threshold itself is zero. Today the rightward test comes first and wins, so I use deltaX >= 0 rather than a strict comparison to keep that result. The player controller switches on all four directions and the game manager checks for Right, so a swapped sign would show up directly in play. Tests should pin down mirrored pairs of drags, both exact diagonals on each side, and a deltaX exactly at plus and minus the threshold.

@@ -124,35 +124,20 @@
         Direction dir = Direction.Null;
         float deltaX = endPos.x - startPos.x;
         float deltaY = endPos.y - startPos.y;
-        if (deltaX >= deltaPixels)
+        float distanceX = Math.Abs(deltaX);
+        if (distanceX >= deltaPixels)
         {
-            if (deltaY > deltaX)
+            if (deltaY > distanceX)
             {
                 dir = Direction.Up;
             }
-            else if (deltaY < -deltaX)
+            else if (deltaY < -distanceX)
             {
                 dir = Direction.Down;
             }
             else
             {
-                dir = Direction.Right;
-            }
-        }
-        else if (deltaX <= -deltaPixels)
-        {
-
-            if (deltaY > -deltaX)
-            {
-                dir = Direction.Up;
-            }
-            else if (deltaY < deltaX)
-            {
-                dir = Direction.Down;
-            }
-            else
-            {
-                dir = Direction.Left;
+                dir = deltaX >= 0 ? Direction.Right : Direction.Left;
             }
         }
         else
